The invite pulse on a department staff slot is only decided when the slot is enabled. If a slot becomes available while the panel is open, for example because capacity grows, it stays still until the panel is reopened. A slot that is pulsing keeps pulsing after a staff member is placed in it, and a slot emptied with ID 0 does not start inviting again. The pulse should start or stop as soon as a slot's availability or assignment actually changes while it is showing. Re-setting the same value should not restart or reset the pulse.

The pulse is set up in OnEnable. If IsAvailable is true and IsAssigned is false, it calls InvokeRepeating on StaffHolderPop with a one-second delay and a three-second repeat. OnDisable cancels it, and TapHolder cancels it after an accepted tap. Nothing else touches it. The comment in OnEnable states the limitation plainly: a slot whose state changes while enabled keeps its current pulse choice until it is re-enabled. Both setters just store the value. The IsAvailable setter even has an empty gap where reacting to the change would naturally go.

That limitation shows up on two paths. Availability is pushed in from outside: the parent panel sets IsAvailable to i < capacity for each child. That probably happens while the panel is open, at least sometimes. Assignment changes through AssignHolder, which sets IsAssigned to true when filling and false for ID 0. Both paths go through the property setters, so the setters are the natural place to react.

Take a slot that is enabled with IsAvailable false. The parent then sets it to true. Today nothing pulses until the panel is closed and reopened. With the change, the setter sees a real change on an active, enabled behaviour and decides the pulse again. The first bump comes one second later and repeats every three seconds. Now take a slot that is pulsing when AssignHolder(5) runs. Today the three-second repeat keeps scaling the whole holder, and with it the portrait, even though the slot is full. With the change, setting IsAssigned to true cancels the repeat and nothing restarts it. AssignHolder(0) on that slot flips IsAssigned back to false. If the slot is available, the pulse resumes.

I plan to pull the decision out of OnEnable into one private method, RefreshPulse. It calls CancelInvoke and then, for an available and empty slot, calls the same InvokeRepeating with the same delay and interval. OnEnable calls it. Each setter calls it only when the stored value actually changes and isActiveAndEnabled is true. Calling CancelInvoke first inside OnEnable is harmless, because OnDisable has already cleared everything. It also keeps a single place for the rule. The alternative the code already hints at is to copy the condition and InvokeRepeating call into each setter. That would leave three copies of the same rule to drift apart, and a copy without the cancel would stack a second repeat on top of the first.

The change guard matters. AssignHolder(0) on a slot that is already empty sets IsAssigned from false to false. The parent may also set IsAvailable to the same value on every refresh. If every set restarted the pulse, those repeated sets would keep pushing the first bump one second into the future, and the slot might never visibly pulse. The guard also respects TapHolder. After a tap stops the pulse, re-setting the same availability leaves it stopped. Only a genuine change of availability or assignment brings it back. The TapHolder comment needs to say this, because "while the holder stays enabled" is no longer the whole story.

The isActiveAndEnabled check keeps inactive slots out of it. Setting up an invoke on a disabled behaviour would be pointless, since OnEnable decides afresh anyway. The scene-building code that sets IsAssigned directly on a freshly made holder then does nothing beyond storing the flag, as it does today. Inside OnEnable itself the behaviour already counts as active and enabled. That is irrelevant, though, because OnEnable calls RefreshPulse unconditionally.

One edge case is a state change in the middle of a pulse. CancelInvoke stops future invocations but not a StaffHolderPop_E coroutine that is already running. That coroutine finishes its two bumps over 0.6 seconds and ends at the starting scale. A restarted repeat waits a full second before its first bump. So the old and new ScaleAdd tweens cannot overlap, and the scale cannot drift. I will note this in the new method's comment so nobody later shortens the delay without thinking about it.

Besides the setters and the new method, the OnEnable comment becomes false and has to be replaced. The ID-0 comment in AssignHolder is worth one extra sentence, since emptying a slot now has a visible side effect on available slots. The file header and the IsAvailable note there stay true: the class still never assigns IsAvailable itself. Update, the energy display, and the filling branch of AssignHolder are untouched, apart from the pulse reaction triggered through the IsAssigned setter.

For callers, the properties keep their names and types. The scene code that sets HolderNo, assignedStaff and IsAssigned still compiles and gets the same stored values. The direct write to the holderNo field is unaffected. The only observable difference is the timing of the pulse.

A test should enable an available, empty slot and check that StaffHolderPop is invoked after a second. It should then assign a non-zero staff ID and check that IsInvoking reports false. Assigning ID 0 should make IsInvoking true again. Setting IsAvailable to its current value after a tap should leave IsInvoking false. Setting IsAvailable on a disabled slot should leave nothing invoking until it is enabled.

@@ -40,7 +40,14 @@
 
         set
         {
+            // A real change while enabled decides the pulse again straight away; setting the
+            // same value leaves a running or stopped pulse and its timing alone.
+            bool changed = isAvailable != value;
             isAvailable = value;
+            if (changed && isActiveAndEnabled)
+            {
+                RefreshPulse();
+            }
            
 
         }
@@ -58,7 +65,14 @@
 
         set
         {
+            // As with IsAvailable, a real change while enabled decides the pulse again, so
+            // filling a slot stops it and emptying an available one starts it.
+            bool changed = isAssigned != value;
             isAssigned = value;
+            if (changed && isActiveAndEnabled)
+            {
+                RefreshPulse();
+            }
         }
     }
     [Header("Staff Information")]
@@ -76,19 +90,27 @@
 
     void OnEnable()
     {
-        // The pulse starts one second after enabling and repeats every three seconds. It is
-        // decided only here, so a slot whose state changes while enabled keeps its current pulse
-        // choice until it is re-enabled.
-        if(IsAvailable && !IsAssigned)
-        {
-            InvokeRepeating("StaffHolderPop", 1, 3f);
-        }
+        // The pulse is decided afresh on each enable; while enabled, the IsAvailable and
+        // IsAssigned setters decide it again whenever either value changes.
+        RefreshPulse();
     }
     void OnDisable()
     {
         // Clears the repeating pulse so the next OnEnable decides afresh instead of adding a
         // second repeat.
         CancelInvoke();
+    }
+
+    void RefreshPulse()
+    {
+        // Drops any repeating pulse, then, for an available and empty slot, starts one that
+        // pulses one second later and every three seconds after that. A pulse already under way
+        // finishes its 0.6 seconds at the starting scale, before the restarted one begins.
+        CancelInvoke();
+        if (IsAvailable && !IsAssigned)
+        {
+            InvokeRepeating("StaffHolderPop", 1, 3f);
+        }
     }
 
     void StaffHolderPop()
@@ -149,7 +171,7 @@
         else
         {
             // ID 0 empties the slot: the holder's own image returns and the portrait's parent is
-            // hidden.
+            // hidden. Clearing IsAssigned lets an available slot start pulsing again.
             IsAssigned = false;
             assignedStaff = null;
             gameObject.GetComponent<Image>().enabled = true;
@@ -161,7 +183,7 @@
     public void TapHolder()
     {
         // Unavailable slots ignore taps. A tap also stops the pulse while the holder stays
-        // enabled.
+        // enabled, until a change of availability or assignment decides it again.
         if (IsAvailable == true)
         {
 
